The in-memory storages in the example's Loyalty class answer every question by scanning all stored balances and codes. A run for a single contact goes through every contact's balance and every issued code just to find that one contact's rows. Each balance is also checked against the requested bonus types by searching that list. With a handful of contacts this is invisible. But the example is meant to show callers how to back the checker, and per-contact runs are the frequent case. Lookups should therefore cost about the same however many contacts are stored, with results and their order unchanged.

The Loyalty class fills the four roles the achievement checker asks for, and it keeps its state in two flat lists, _balances and _promocodes, plus a name map. Every balance and code query is a LINQ query over one of those lists. GetNotNullBalancesByTypesForContact walks every balance and keeps those whose type is in bonusTypes and whose ContactId matches. GetPromocodesByAchievementIds walks every code and keeps those for the given contact, or all of them when the contact is null. GetAllNotNullBalancesByTypes walks every balance once, but for each one it calls bonusTypes.Contains on an IList<Guid>, which is a linear search of that list.

The checker probably calls the per-contact methods on every Run(contactId), and a real host would call that once for each purchase or balance change. So the cost of answering for one contact grows with the total number of contacts and issued codes. That is the wrong shape for the path that runs most often. The whole-set Run() goes through GetAllNotNullBalancesByTypes once, so it only pays the type-list search per balance. That is smaller, but it is cheap to fix in the same pass.

The natural index is by contact. Contact is the only place that stores anything, and each call mints a fresh Guid. So I can keep a Dictionary<Guid, List<BonusBalance>> and a Dictionary<Guid, List<Promocode>> next to the existing lists and fill them at the moment the balance and the optional code are created. Because the id is new every time, each dictionary entry starts as a one-element list, and no merging with an earlier entry is needed. I keep the flat lists as they are. The null-contact branch of GetPromocodesByAchievementIds and the whole-set balance query still need every row in insertion order, and the lists already give exactly that.

I considered indexing balances by type instead and building the result of GetAllNotNullBalancesByTypes from that index. It would change the order of the dictionary's keys from first appearance in _balances to the order of bonusTypes. The checker may well iterate that dictionary, and its grouping of GivePromocodes output could follow from it. So I keep the GroupBy over _balances and only turn bonusTypes into a HashSet<Guid> once per call. Each membership test then takes constant time, and both the groups and their order stay exactly what the current query produces.

For GetNotNullBalancesByTypesForContact, the new version looks up the contact's list. If the contact is unknown, it returns an empty List<BonusBalance>, which is what the current Where/ToList gives when nothing matches. Otherwise it filters that short list against the same kind of type set. The per-contact list is built in insertion order, so the order of the result matches the old filtered scan.

For GetPromocodesByAchievementIds, a null contactId still returns a fresh copy of all codes via ToList. A given contact gets a copy of its indexed list, or an empty list if it holds none. Copies matter: the current queries always hand out new lists, and a caller that modifies what it receives must not be able to reach into the storage. The doc comment still holds, since achievementIds is still ignored because every stored code belongs to the one achievement. I extend it to say that the contact filter is now a lookup.

Take the example data, where Boris, Anna, Carl and Dora each have one balance and only Dora has a code. Under the current lines, Run(boris) makes GetNotNullBalancesByTypesForContact test all four balances. Each test runs Contains over the one-element type list, and the call returns Boris's single balance. GetPromocodesByAchievementIds tests Dora's one code and returns an empty list. Under the new lines, the balance call finds Boris's entry directly and filters one balance, returning the same single balance. The code call misses in the code index and returns the same empty list. For Dora, the code lookup returns her one first-level code, as the scan did. With thousands of contacts, the work per call stays at one dictionary lookup plus that contact's own rows.

One edge case is a null bonusTypes. Today that throws only when there is at least one balance to test. Building the HashSet throws on null at once, and GetNotNullBalancesByTypesForContact builds it only after the contact is found, so an unknown contact still returns empty without touching bonusTypes. The checker probably always passes the bonus types gathered from active achievements, so a null list should not reach these methods. Duplicate type ids in bonusTypes collapse harmlessly in the set, just as repeated Contains hits did.

Nothing outside the class has to change. The public methods keep their signatures, Contact still returns the new id, and the printed output of both runs stays the same, because the reward methods are untouched and the storages return equal contents in equal order. The existing comment in the top-level statements that says the storages read what Contact registers is still accurate.

A test should register several contacts, some holding codes, and pin three things. The per-contact balance and code queries must return the same rows as a full scan would. An unknown contact must get empty lists. Mutating a returned list must leave a following query unaffected. It should also check that GetAllNotNullBalancesByTypes still keys its groups in first-appearance order when balances of two types are interleaved.

@@ -111,6 +111,10 @@
 	private readonly Dictionary<Guid, string> _names = new Dictionary<Guid, string>();
 	private readonly List<BonusBalance> _balances = new List<BonusBalance>();
 	private readonly List<Promocode> _promocodes = new List<Promocode>();
+	// Per-contact indexes, filled alongside the lists above, so per-contact queries need not scan
+	// every stored balance and code.
+	private readonly Dictionary<Guid, List<BonusBalance>> _balancesByContact = new Dictionary<Guid, List<BonusBalance>>();
+	private readonly Dictionary<Guid, List<Promocode>> _promocodesByContact = new Dictionary<Guid, List<Promocode>>();
 
 	public Loyalty(Achievement achievement)
 	{
@@ -121,9 +125,16 @@
 	{
 		var contactId = Guid.NewGuid();
 		_names[contactId] = name;
-		_balances.Add(new BonusBalance { ContactId = contactId, TypeId = _achievement.BonusTypeId, Amount = amount });
+		var balance = new BonusBalance { ContactId = contactId, TypeId = _achievement.BonusTypeId, Amount = amount };
+		_balances.Add(balance);
+		// The id is new, so the contact has no entry yet in either index.
+		_balancesByContact[contactId] = new List<BonusBalance> { balance };
 		if (pool != null)
-			_promocodes.Add(new Promocode { AchievementId = _achievement.Id, ContactId = contactId, Pool = pool });
+		{
+			var promocode = new Promocode { AchievementId = _achievement.Id, ContactId = contactId, Pool = pool };
+			_promocodes.Add(promocode);
+			_promocodesByContact[contactId] = new List<Promocode> { promocode };
+		}
 		return contactId;
 	}
 
@@ -134,17 +145,33 @@
 	/// </summary>
 	public IList<Achievement> GetAchievementsByPromocodes(Guid[] promocodeIds) => throw new NotSupportedException();
 
-	public IDictionary<Guid, IList<BonusBalance>> GetAllNotNullBalancesByTypes(IList<Guid> bonusTypes) =>
-		_balances.Where(b => bonusTypes.Contains(b.TypeId)).GroupBy(b => b.TypeId).ToDictionary(g => g.Key, g => (IList<BonusBalance>)g.ToList());
-
-	public IList<BonusBalance> GetNotNullBalancesByTypesForContact(IList<Guid> bonusTypes, Guid contactId) =>
-		_balances.Where(b => bonusTypes.Contains(b.TypeId) && b.ContactId == contactId).ToList();
+	/// <summary>
+	/// Groups keep the order in which their type first appears among the stored balances.
+	/// </summary>
+	public IDictionary<Guid, IList<BonusBalance>> GetAllNotNullBalancesByTypes(IList<Guid> bonusTypes)
+	{
+		var types = new HashSet<Guid>(bonusTypes);
+		return _balances.Where(b => types.Contains(b.TypeId)).GroupBy(b => b.TypeId).ToDictionary(g => g.Key, g => (IList<BonusBalance>)g.ToList());
+	}
+
+	public IList<BonusBalance> GetNotNullBalancesByTypesForContact(IList<Guid> bonusTypes, Guid contactId)
+	{
+		if (!_balancesByContact.TryGetValue(contactId, out var balances))
+			return new List<BonusBalance>();
+		var types = new HashSet<Guid>(bonusTypes);
+		return balances.Where(b => types.Contains(b.TypeId)).ToList();
+	}
 
 	/// <summary>
 	/// Every stored code belongs to the one achievement, so only the contact filter matters here.
-	/// </summary>
-	public IList<Promocode> GetPromocodesByAchievementIds(Guid[] achievementIds, Guid? contactId = null) =>
-		_promocodes.Where(p => contactId == null || p.ContactId == contactId).ToList();
+	/// The contact filter is a lookup in the per-contact index; each call returns a fresh list.
+	/// </summary>
+	public IList<Promocode> GetPromocodesByAchievementIds(Guid[] achievementIds, Guid? contactId = null)
+	{
+		if (contactId == null)
+			return _promocodes.ToList();
+		return _promocodesByContact.TryGetValue(contactId.Value, out var codes) ? codes.ToList() : new List<Promocode>();
+	}
 
 	public void GivePromocode(Promocode promocode) =>
 		Console.WriteLine($"  GivePromocode: {_names[promocode.ContactId]} from pool {promocode.Pool.CodePattern}");
